LoadError on the XAML style holder does not reliably say why no control is available. Style text that parses cleanly but whose root element is not a UserControl gives a null result and no error, so a wrong style file looks like one with nothing wrong. An error from earlier text also survives a Reset, and with null text it stays for good. LoadError should always describe the text currently held: a wrong root must be reported with the filename and the type found, and new text must start without an error. Successful loads and thrown parse errors keep working as today.

The holder has two outputs that belong together: the parsed UserControl, and LoadError, which is the only way to learn why that control is missing. CreateXamlObject swallows parse exceptions on purpose, so a null result means little without LoadError beside it. There are two situations today where the pair disagrees, and both come from LoadError following the last parse attempt rather than the text that is held.

The first is the cast. The result of XamlReader.Parse goes straight through "as UserControl", so a root of any other type becomes null without an exception. LoadError was set to null just before, and nothing sets it again. Take a holder with the filename styles.xaml whose text is a valid, empty ResourceDictionary. Today the result is null and LoadError is null, which is also what a holder with no text gives. An author who wraps styles in a dictionary instead of a UserControl, an easy mistake, gets no hint at all.

The second is Reset. It replaces RawXaml and drops the cached control but leaves LoadError alone, relying on the next parse to clear it. If the text was a truncated "<UserControl" that has already failed, and Reset("...") then supplies good XAML, LoadError still holds the old failure until somebody asks for the object. With Reset(null) it is worse: the condition on RawXaml skips parsing altogether, so the old exception stays until some later non-null text is parsed. The holder then blames text it no longer has.

For the root type, I keep the parse result in a local before casting, and when the cast gives null I store a XamlParseException in LoadError. Its message carries Filename and the full name of the type found, so the dictionary example now yields "The root element of the style file 'styles.xaml' must be a UserControl, but it is 'System.Windows.ResourceDictionary'." That exception type fits because the text is unusable as a style file, and it comes from System.Windows.Markup, the namespace that also holds XamlReader. A parse that returns null gets the word null in the message, so building it cannot fail on GetType.

I considered a direct cast to UserControl, letting the existing catch record the InvalidCastException. It is shorter, but the message would speak of casting and not of the style file, and a null root would pass through it without any error. I also considered accepting a ResourceDictionary root, since only resources are looked up, but that widens what the holder supports and would change results; here only the missing report is wrong.

For Reset, clearing LoadError together with the cached control is enough. It has to happen before listeners are told of the change, because a handler may well request the object at once; clearing afterwards would wipe out a fresh error from the new text. Reset(null) after the truncated text therefore leaves a null result and a null LoadError. The rule that listeners are not told about null text stays as it is, and so does parsing a wrong-root text again on each access, since neither makes LoadError untrue.

What a caller can notice is a non-null LoadError where it used to be null, and a null one straight after Reset. DHSymbol creates its m_ControlTemplateFile with null text, so real text presumably arrives later through Reset, which makes the second case an ordinary path. Any code that reacts to LoadError will probably now report wrong-root files, which is the intent, but those readers still have to be checked. Three comments describe the old behaviour, on the cached control, on LoadError and on Reset, as does the one above the parse condition, and all need to match.

Tests should pin down four things: a ResourceDictionary root gives a null object and an error naming both file and type; malformed text still gives the parser's own exception; Reset after a failure leaves LoadError null before any access, with both good and null text; and a handler that reads the object during Reset with bad text still finds the new error afterwards.

@@ -31,7 +31,8 @@
         {
             /// <summary>
             /// Stays null until a parse yields a UserControl. If the root element is some other
-            /// type, the as cast leaves it null, and every later access parses the text again.
+            /// type, it is left null, LoadError names the type that was found, and every later
+            /// access parses the text again.
             /// </summary>
             private UserControl _XamlObject;
 
@@ -42,9 +43,10 @@
             public event EventHandler XamlStylesChanged;
 
             /// <summary>
-            /// Holds the exception from the latest parse attempt and is cleared before each
-            /// attempt. It stays null when parsing succeeds, even if the root was not a
-            /// UserControl.
+            /// Tells why the current text gave no UserControl: either the exception thrown by the
+            /// parser, or a XamlParseException when the root is of another type. It is null when
+            /// the text loaded, has not been parsed yet, or is null, and it is cleared by Reset
+            /// and before each parse attempt.
             /// </summary>
             public Exception LoadError;
 
@@ -81,13 +83,27 @@
             private object CreateXamlObject()
             {
                 // Parsing is skipped when a control is already cached or there is no text; with
-                // null text the result is null and LoadError keeps its earlier value.
+                // null text both the result and LoadError are null, as Reset clears the latter.
                 if (this._XamlObject == null && this.RawXaml != null)
                 {
                     try
                     {
                         this.LoadError = null;
-                        this._XamlObject = XamlReader.Parse(this.RawXaml) as UserControl;
+
+                        object root = XamlReader.Parse(this.RawXaml);
+                        this._XamlObject = root as UserControl;
+
+                        // Valid XAML with the wrong root does not throw, so it has to be reported
+                        // here or the null result would go unexplained.
+                        if (this._XamlObject == null)
+                        {
+                            string rootType = root == null ? "null" : root.GetType().FullName;
+
+                            this.LoadError = new XamlParseException(string.Format(
+                                "The root element of the style file '{0}' must be a UserControl, but it is '{1}'.",
+                                this.Filename,
+                                rootType));
+                        }
                     }
                     catch (Exception exc)
                     {
@@ -121,13 +137,17 @@
 
             /// <summary>
             /// Replaces the text and drops the cached control so the next access parses the new
-            /// XAML. LoadError is not cleared here but is reset on that next parse.
+            /// XAML. LoadError is cleared as well, because it described the replaced text.
             /// </summary>
             [SuppressIldasm]
             public void Reset(string xaml)
             {
                 this.RawXaml = xaml;
                 this._XamlObject = null;
+
+                // Cleared before listeners run: a handler may request the object at once, and an
+                // error from that parse must survive.
+                this.LoadError = null;
 
                 // Listeners are not told when the text is set to null, although the cache is still
                 // cleared.
